The two XInput stand-in namespaces describe the same four pads and the same pressed/released idea twice, in two different comment styles. The fake PlayerIndex copies its pad numbers by hand, so nothing keeps the two enums in step. The fake ButtonState puts its members in the opposite order from the other one, which is easy to miss. I want the pad indices defined in one place and the duplicated per-member comments gone. The value difference between the two ButtonState enums should be stated plainly. Every member name and every numeric value must stay exactly as it is today.

Near the end of the file there are two small namespaces that both model an XInput-style pad API: XInputDotNetPure and FakeXInput. Each declares a ButtonState enum and a PlayerIndex enum. The XInputDotNetPure pair uses XML doc comments, with a summary above every PlayerIndex member saying "Represents first player", "Represents second player" and so on. The FakeXInput pair uses the flat "// Summary:" comment style with the same sentences, plus bare "//" spacer lines between members. Most of the lines in these two enums are comments that restate the member name.

The comment noise is the smaller problem. The bigger one is that FakeXInput.PlayerIndex hard-codes One = 0, Two = 1, Three = 2 and Four = 3, and XInputDotNetPure.PlayerIndex does the same. Code that converts between the two, presumably by casting through int, depends on those numbers matching. Today they only match because the same digits are written in both places. If one block is ever renumbered, nothing warns that the other has drifted.

The ButtonState pair is the reverse case: the values are meant to differ. XInputDotNetPure.ButtonState is declared as { Pressed, Released }, so Pressed is implicitly 0 and Released is 1. FakeXInput.ButtonState declares Released = 0 and Pressed = 1. So a pressed button is 0 under one enum and 1 under the other. The code never says this is intended. The implicit numbering in the one-line declaration makes it easy to read the two enums as equivalent. Casting one to the other would quietly invert every button.

I want to keep every public name and every numeric value the same. These enums are probably used by input code elsewhere, and values like these can end up in saved settings. So this is a pure restructuring. Nothing may be renamed, reordered or renumbered, and Undefined = -1 in the fake PlayerIndex has to stay.

For the pad indices, I will keep XInputDotNetPure.PlayerIndex as the single source of truth and derive the fake one from it. C# allows an enum member initializer to be any constant expression convertible to the underlying type. An explicit cast of another enum's constant, such as (int)XInputDotNetPure.PlayerIndex.One, is a constant expression, so the fake enum can write One = (int)XInputDotNetPure.PlayerIndex.One and likewise for Two, Three and Four. Inside namespace FakeXInput the identifier XInputDotNetPure still resolves to the top-level namespace of that name. Nothing in FakeXInput shadows it, so no global:: qualifier or using directive is needed.

I considered going the other way and deriving XInputDotNetPure from FakeXInput. The fake enum is the one with the extra Undefined member, though, so it is the extension and the real-library mirror should be the base. I also considered replacing one enum with the other outright. That would break every caller that names the type, which is ruled out.

The ButtonState enums cannot share values, because their numbers really differ. The right simplification there is to make the contrast explicit. I will write Pressed = 0, Released = 1 in the XInputDotNetPure declaration; those are the same values the implicit numbering gives today. The fake enum's summary will state that its order is the opposite. A reader who sees both will not mistake them for interchangeable. If someone later wants a conversion, the need for a mapping rather than a cast is written down in both places.

For the comments, I will fold each enum's documentation into one XML summary above the type. The per-member summaries only repeat the member names, so they go. The fake enums switch from the "// Summary:" style to /// <summary> blocks, matching the rest of the file, which already uses XML doc comments for InputControlSource, InputRangeType, LogMessage and the TranslationFlag members. The one fact that lives only in a member comment is that Undefined means "no pad: a keyboard config". That moves into the fake PlayerIndex summary so nothing is lost.

Indentation needs care. XInputDotNetPure is indented with four spaces and its members with eight. FakeXInput uses three and six. Each block keeps its own style so the surrounding namespaces do not change. The trailing commas after the last fake members stay, since that block already uses them and the XInputDotNetPure block does not.

There are four places to touch. Two are in XInputDotNetPure: the ButtonState declaration gets explicit values and a clearer summary, and the PlayerIndex per-member summaries collapse into one type summary. Two are in FakeXInput: ButtonState gets an XML summary that calls out the reversed numbering, and PlayerIndex gets an XML summary and derived initializers. The InControl and I2.Loc namespaces are unrelated and stay untouched.

Example values before and after. Today (int)FakeXInput.PlayerIndex.Three is 2 because the literal 2 is written there. Afterward it is still 2, because (int)XInputDotNetPure.PlayerIndex.Three is 2. (int)FakeXInput.PlayerIndex.Undefined is -1 before and after. (int)XInputDotNetPure.ButtonState.Pressed is 0 today through implicit numbering and 0 afterward through the explicit initializer. (int)FakeXInput.ButtonState.Pressed is 1 in both cases. A cast like (FakeXInput.PlayerIndex)(int)XInputDotNetPure.PlayerIndex.Four gives Four in both versions.

Edge cases are few because everything is compile-time constant. Derived initializers cannot create a cycle, since XInputDotNetPure.PlayerIndex does not refer back to FakeXInput. Reordering members inside XInputDotNetPure.PlayerIndex without explicit values would renumber them. Its members keep explicit initializers, and the fake ones would follow any deliberate change anyway. A switch on FakeXInput.PlayerIndex with case labels for One through Four still compiles, because the member values are still distinct constants. Enum.GetNames and ToString output are unchanged, since member names and values are the same.

A test should pin down the facts that now hold by construction, and one that stays deliberately different. For each of One through Four, (int)FakeXInput.PlayerIndex.X should equal (int)XInputDotNetPure.PlayerIndex.X. FakeXInput.PlayerIndex.Undefined should be -1. Enum.GetValues on the fake PlayerIndex should still return five members. A second check should record that (int)XInputDotNetPure.ButtonState.Pressed is 0 while (int)FakeXInput.ButtonState.Pressed is 1, so a future attempt to "unify" the button enums fails loudly rather than inverting input.

@@ -74,33 +74,20 @@
 namespace XInputDotNetPure
 {
     /// <summary>
-    /// Button state enum.
+    /// Button state enum. Pressed is 0 and Released is 1; FakeXInput.ButtonState uses the
+    /// opposite numbering, so the two must be mapped, never cast.
     /// </summary>
-    public enum ButtonState { Pressed, Released };
+    public enum ButtonState { Pressed = 0, Released = 1 };
 
     /// <summary>
-    /// Represents each player index.
+    /// Represents each player index, zero-based: One is the first player and Four the fourth.
+    /// FakeXInput.PlayerIndex takes its pad values from these members.
     /// </summary>
     public enum PlayerIndex
     {
-        /// <summary>
-        /// Represents first player.
-        /// </summary>
         One = 0,
-
-        /// <summary>
-        /// Represents second player.
-        /// </summary>
         Two = 1,
-
-        /// <summary>
-        /// Represents third player.
-        /// </summary>
         Three = 2,
-
-        /// <summary>
-        /// Represents fourth player.
-        /// </summary>
         Four = 3
     }
 }
@@ -130,41 +117,26 @@
 
 namespace FakeXInput
 {
-   // Summary:
-   //     Button state enum.
+   /// <summary>
+   /// Button state enum. Released is 0 and Pressed is 1, the opposite of
+   /// XInputDotNetPure.ButtonState, so the two must be mapped, never cast.
+   /// </summary>
    public enum ButtonState
    {
-      // Summary:
-      //     Represents released state.
       Released = 0,
-      //
-      // Summary:
-      //     Represents pressed state.
       Pressed = 1,
    }
 
-   // Summary:
-   //     Represents each player index.
+   /// <summary>
+   /// Represents each player index. Undefined means no pad: a keyboard config. The pad
+   /// indices take their values from XInputDotNetPure.PlayerIndex so the two stay in step.
+   /// </summary>
    public enum PlayerIndex
    {
-      // Summary:
-      //     No pad: a keyboard config.
       Undefined = -1,
-      //
-      // Summary:
-      //     Represents first player.
-      One = 0,
-      //
-      // Summary:
-      //     Represents second player.
-      Two = 1,
-      //
-      // Summary:
-      //     Represents third player.
-      Three = 2,
-      //
-      // Summary:
-      //     Represents fourth player.
-      Four = 3,
+      One = (int)XInputDotNetPure.PlayerIndex.One,
+      Two = (int)XInputDotNetPure.PlayerIndex.Two,
+      Three = (int)XInputDotNetPure.PlayerIndex.Three,
+      Four = (int)XInputDotNetPure.PlayerIndex.Four,
    }
 }
